A LAN scan pushes every progress report to the UI thread as its own BeginInvoke message. The scanner probably reports once per checked address, so a large range fills the window's message queue with thousands of status repaints that nobody sees. The same closed-form guard is also pasted into all three callbacks.

Progress should be coalesced, with at most one status update waiting at any time and the newest numbers shown when it runs. A report that arrives after the scan has ended should not replace the final "found" or "stopped" message. Device rows should still appear one by one, in order.

Today StartLanScan builds three callbacks for LanScannerService.ScanAsync: progress, deviceFound and deviceUpdated. Each one wraps its UI work in a MethodInvoker. It then returns early if the form is disposed or has no handle, and otherwise calls BeginInvoke inside a try that swallows InvalidOperationException. That guard appears three times, word for word. Every call to a callback becomes one posted message.

For deviceFound and deviceUpdated this is fine and even needed. A scan finds comparatively few devices. The comment in deviceUpdated relies on BeginInvoke running in queue order, so the Add for a device runs before its ResetItem. Those two callbacks keep their one-message-per-event behaviour.

Progress is different. It gets (current, total) and probably fires once per checked address, so it runs far more often than the other two. Each call queues a delegate that only sets lanScanStatus.Text. If the worker threads report faster than the UI thread drains the queue, the queue grows without limit. The UI thread then works through a backlog of status texts that are out of date the moment they are painted, and the device adds wait behind them. Only the newest progress numbers matter, so at most one progress message ever needs to be in the queue.

I coalesce it like this. StartLanScan gets a lock object, two ints holding the latest current and total, and a progressPosted flag. The progress callback takes the lock and stores the numbers. If no update is pending, it posts one and records whether the post succeeded. The posted delegate takes the lock, clears progressPosted, copies the two numbers and releases the lock. Then it sets the status text in the same format as before: "Проверено: " + current + " из " + total + "; найдено: " + liveDevices.Count.

Clearing the flag in the same locked section that reads the numbers closes the race. Suppose a callback stores new numbers after the read. It then sees progressPosted false and posts a fresh update, so the last report is always shown. Holding the lock around BeginInvoke cannot deadlock, because BeginInvoke only queues the delegate and never waits for the UI thread.

If the post fails because the form is closed or the handle is gone, the flag stays false. A later callback then tries again, and that try also fails cheaply. I do not keep a timer or a batch of device events. A timer would add state that MainFormClosed and the finally block would have to dispose, and batching the devices would break the ordering that the deviceUpdated comment depends on.

The second weakness is what happens once the scan ends. The success branch, the OperationCanceledException branch and the error branch each write a final text into lanScanStatus. Callbacks queued before the await's continuation run before it, so they do no harm. But the scanner may still call progress after ScanAsync has returned or thrown, which probably happens while worker tasks notice the cancellation. Today such a call would post "Проверено: …" over "Сканирование остановлено; найдено: …".

I add a scanFinished local. The finally block sets it, and the progress delegate checks it before writing. Both run on the UI thread, and nothing is awaited between the catch branches and the finally. So a queued progress update always runs after the flag is set and leaves the final text alone. I set it in the finally rather than in each catch, so all three outcomes are covered by one line. It does not need the lock, because only the UI thread reads or writes it.

The three guards collapse into one private method, TryPostLanScanUpdate, which takes a MethodInvoker. It keeps the same disposed/handle checks and the same InvalidOperationException catch, and it returns whether the post went through. The progress path needs that return value for its flag. deviceFound and deviceUpdated simply ignore it, which matches today's behaviour of losing the update when the form is gone. The comments that explained the guard move onto the method. The inner bodies of deviceFound and deviceUpdated, the Add with its status text and the IndexOf/ResetItem, stay as they are.

Here is one example. The scanner reports (10, 254), (11, 254) and (12, 254) before the UI thread gets a turn. Today three messages are queued and three texts painted, ending with "Проверено: 12 из 254; найдено: N". With the new code the first call posts one update, the next two only overwrite the stored numbers, and the single update paints "Проверено: 12 из 254; найдено: N". The visible result is the same with one message instead of three.

A second example: the user presses stop with three devices in the grid. The catch writes "Сканирование остановлено; найдено: 3". A progress report that arrives afterwards now posts an update that returns without touching the label, where today it would overwrite the stop message.

One ordering detail changes slightly. A progress update posted before a device add can now show numbers stored after that add was queued. It runs first and counts liveDevices before the add, and the add's "Найдено устройств: … — сканирование продолжается…" text then stays until the next progress report replaces it. During a running scan that is harmless, and the final texts are unaffected.

Nothing outside StartLanScan and the new helper changes. MainFormClosed still cancels through lanScanCancellation. The finally still disposes the source, re-enables the buttons and calls SetBusy with the current status text. The AutoColumns, ConfigureButton, LabelFor and WithTitle calls made from other parts of the form are untouched. The header comment about callbacks posting through BeginInvoke and the comment above the callbacks both get a sentence about the coalescing.

A test should feed the progress callback many reports from a worker thread while the UI thread is blocked. After the UI thread is released, exactly one progress update should run and show the newest numbers. A report after the scan has finished should leave the stop or success text in place. Device adds and updates should still arrive in order, with ResetItem repainting an existing row and ignoring a device that is not in the list.

@@ -3,7 +3,8 @@
  * output boxes and grids, titled panels) and runs the LAN scan. StartLanScan checks the CIDR text,
  * takes a new CancellationTokenSource into the shared lanScanCancellation field, binds a live list
  * to the device grid, and hands LanScannerService.ScanAsync three callbacks that post grid updates
- * through BeginInvoke. On success the grid is rebound to a sortable list of the final results;
+ * through BeginInvoke; progress updates are coalesced so that at most one waits in the queue.
+ * On success the grid is rebound to a sortable list of the final results;
  * after a cancel or an error the live list stays shown. MainFormClosed cancels a running scan
  * through the shared field.
  */
@@ -151,6 +152,28 @@
             PelmeVia.Licensing.LanguageManager.LanguageChanged -= this.HandleLanguageChanged;
             this.toolTip.Dispose();
         }
+        /// <summary>
+        /// Posts a LAN scan update to the UI thread. Returns false when the form is closed or its
+        /// handle is gone; the update is then not queued and is lost.
+        /// </summary>
+        private bool TryPostLanScanUpdate(MethodInvoker update)
+        {
+            // These checks stop BeginInvoke on a closed form. The catch covers a handle destroyed
+            // between the check and the call.
+            if (this.IsDisposed || !this.IsHandleCreated)
+            {
+                return false;
+            }
+            try
+            {
+                this.BeginInvoke(update);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
         private async void LanScan()
         {
             // ConfigureAwait(true) resumes on the UI thread. StartLanScan catches its own
@@ -204,24 +227,44 @@
 
             // Update the grid while the scanner is running; the scanner's
             // callbacks are marshalled to the UI thread with BeginInvoke.
+            // The scanner can report progress many times per found device, so progress is
+            // coalesced: each callback only stores the latest numbers, and a new update is posted
+            // only when none is waiting in the UI queue. Devices are still posted one by one.
+            object progressGate = new object();
+            int latestCurrent = 0;
+            int latestTotal = 0;
+            bool progressPosted = false;
+            // Written and read on the UI thread only: once the scan has ended, a progress update
+            // still in the queue leaves the final status text alone.
+            bool scanFinished = false;
+            MethodInvoker showProgress = delegate
+            {
+                int current;
+                int total;
+                lock (progressGate)
+                {
+                    // Clearing the flag in the same locked section that reads the numbers lets
+                    // the next callback post a fresh update for anything stored after this read.
+                    progressPosted = false;
+                    current = latestCurrent;
+                    total = latestTotal;
+                }
+                if (!scanFinished)
+                {
+                    this.lanScanStatus.Text = "Проверено: " + current + " из " + total + "; найдено: " + liveDevices.Count;
+                }
+            };
             Action<int, int> progress = (int current, int total) =>
             {
-                MethodInvoker invoke = delegate
-                {
-                    this.lanScanStatus.Text = "Проверено: " + current + " из " + total + "; найдено: " + liveDevices.Count;
-                };
-                // These checks stop BeginInvoke on a closed form. The catch covers a handle
-                // destroyed between the check and the call, and the update is then lost.
-                if (this.IsDisposed || !this.IsHandleCreated)
-                {
-                    return;
-                }
-                try
-                {
-                    this.BeginInvoke(invoke);
-                }
-                catch (InvalidOperationException)
-                {
+                lock (progressGate)
+                {
+                    latestCurrent = current;
+                    latestTotal = total;
+                    if (!progressPosted)
+                    {
+                        // A failed post leaves the flag clear, so a later callback tries again.
+                        progressPosted = this.TryPostLanScanUpdate(showProgress);
+                    }
                 }
             };
             Action<LanDeviceInfo> deviceFound = (LanDeviceInfo device) =>
@@ -233,17 +276,7 @@
                     liveDevices.Add(device);
                     this.lanScanStatus.Text = "Найдено устройств: " + liveDevices.Count + " — сканирование продолжается…";
                 };
-                if (this.IsDisposed || !this.IsHandleCreated)
-                {
-                    return;
-                }
-                try
-                {
-                    this.BeginInvoke(invoke);
-                }
-                catch (InvalidOperationException)
-                {
-                }
+                this.TryPostLanScanUpdate(invoke);
             };
             Action<LanDeviceInfo> deviceUpdated = (LanDeviceInfo device) =>
             {
@@ -258,17 +291,7 @@
                         liveDevices.ResetItem(index);
                     }
                 };
-                if (this.IsDisposed || !this.IsHandleCreated)
-                {
-                    return;
-                }
-                try
-                {
-                    this.BeginInvoke(invoke);
-                }
-                catch (InvalidOperationException)
-                {
-                }
+                this.TryPostLanScanUpdate(invoke);
             };
 
             try
@@ -306,6 +329,9 @@
                     this.lanScanCancellation = null;
                 }
                 cancellation.Dispose();
+                // Set after the final status text and before any queued progress update can run,
+                // so a late report from the scanner does not replace that text.
+                scanFinished = true;
                 this.lanScanButton.Enabled = true;
                 this.lanStopButton.Enabled = false;
                 // The current status text is passed back in, so the final success or stop message
